Initializing the strategy-order module a second time is only half supported. The shared services keep their first instances, but StrategyOrderView is registered with its content region again on every run, so a repeat, or a retry after a later step has failed, leaves the region with two copies of the view. Make repeated initialization safe: each region manager should get the view once, while the widget's menu entry is still updated on every run. The region name is also typed out twice and must match by hand; it should have one definition. A first initialization must behave as it does now.

OnInitialized does three jobs in one body: it fills the static services, registers StrategyOrderView with its content region, and updates the widget's entry in the main menu. The comment at its top says that a second initialization keeps the first service instances instead of replacing them, so running it more than once is something the module means to allow. Only the first of the three jobs lives up to that.

The view registration has no condition around it. Every run resolves IRegionManager from the container provider passed in and calls RegisterViewWithRegion with "ContentRegionStrategyOrder" and the type of StrategyOrderView. Prism does not treat a second registration of the same type for the same region as a repeat. It keeps both, and the region ends up with two instances of the view.

Take two runs with the same container, whose region manager I call M. Under the present lines the first run registers the view with M, and the second run registers it with M again, so there are two registrations for one region. What I want is that the first run registers and remembers M, and the second finds M already remembered and leaves the region alone. One registration remains, however often the module is initialized.

The case that matters more is a run that stops halfway. The menu step comes after the view registration, and it resolves IMenuManagerFactory, asks for the main menu's name and updates an item. If any of that throws, the view is already registered. A host that then initializes the module again gets its menu entry, but with a duplicated view as the price. After the change, the retry skips the registration and still reaches the menu update.

That decides where the check belongs. A single "already initialized" flag around the whole method looks simpler, but set at the start it would block the retry from finishing the menu entry, and set at the end it would let the retry register the view again. Each step has to know its own state. The services already do, through their null checks, so the view registration needs its own memory and nothing else has to be made conditional.

I key that memory on the region manager instead of a plain boolean. The present code registers the view with the region manager of whichever container provider it is handed, even though the services stay with the first one. A boolean would quietly stop a second container's region manager from ever getting the view, which is a loss the task does not ask for. With a HashSet of region managers, two different managers get one registration each, as they do today, and going back to the first one adds nothing. Prism normally hands out one region manager per container, so the comparison should see the same object on each run; a host that registers it differently would have to be checked.

The set has to be static. The services are static because every instance of the module shares them, and a second initialization may well come through a new StrategyOrderModule object. An instance field would start empty there and the duplicate would return. The cost is that the set keeps its region managers alive for the life of the process, which is acceptable here because the class already holds the container provider statically.

The order inside the step matters too. I add the manager to the set only after RegisterViewWithRegion has returned. If the call throws, the manager is not remembered and the next initialization tries again, which is what happens now. Adding it first would turn one failed attempt into a view that never gets registered. I see no need for a lock, since module initialization probably runs on a single thread at startup and the existing null checks assume the same.

Once the steps have different rules for repetition, one long body hides them. I therefore split OnInitialized into three private static methods, called in the order the work is done today: services, then view, then menu. The order is worth keeping. StrategyOrderViewModel copies the quote service and the log into static readonly fields, so the statics should be filled before anything can create the view. The public method keeps its signature, the static properties keep their names and types, and the bootstrapper still adds the module in the same way.

The region name belongs to the same piece of work. It is written as a literal in the registration and again in the menu context, with a comment asking the reader to keep the two equal. After the split those two literals would sit in separate methods, where a mismatch is easier to make, and its effect would be a widget window pointing at a region without the view. A private constant with the same value, "ContentRegionStrategyOrder", removes the need for that warning. ControlName and WindowTitle share the text "StrategyOrder", but nothing says they must agree, so I leave them.

Several comments need care. The one on the statics says OnInitialized is the only place that fills them, which stops being exact once a helper does the assigning. The one on the quote service says the other services are resolved from the container provider passed in, but the code goes through ContainerProvider, which on a second run is still the first provider. I word that precisely and keep the ServiceLocator lookup itself, because changing where the quote service comes from is a separate question. The file header should also mention the once-per-region-manager rule.

A test should use a fake container provider whose region manager counts registrations. Initializing twice should give one registration for StrategyOrderView and two menu updates. A menu factory that throws on the first run and works on the second should also end with one registration and an updated entry. Two providers with different region managers should give one registration each. Because the state is static, such tests need fresh region manager objects in each case. It is also worth asserting that the RegionName in the menu context equals the name used for the registration.

@@ -2,8 +2,9 @@
  * Prism module that wires the strategy-order widget into the host application. OnInitialized runs
  * once the container is ready. It stores the order, quote, greeks, RTD, account, log and
  * symbol-info services in static properties so that plain classes such as SymbolItem can use them
- * without injection. It then registers StrategyOrderView with its content region and updates the
- * main menu's widget entry so the window can be opened. RegisterTypes adds nothing to the
+ * without injection. It then registers StrategyOrderView with its content region, once for each
+ * region manager, and updates the main menu's widget entry so the window can be opened. Running
+ * it again does not put a second view in the region. RegisterTypes adds nothing to the
  * container.
  */
 using I4Framework;
@@ -19,13 +20,15 @@
 using Puzzle.Predefine.Enum.Menu;
 using CommonServiceLocator;
 using TCoreAPI;
+using System.Collections.Generic;
 namespace StrategyOrder
 {
     public class StrategyOrderModule : IModule
     {
         /// <summary>
         /// These statics are shared by every instance of the module and only have private setters,
-        /// so OnInitialized is the only place that fills them.
+        /// so this class is the only place that fills them. OnInitialized does so through
+        /// FillSharedServices, before the view and the menu entry are set up.
         /// </summary>
         public static IContainerProvider ContainerProvider { get; private set; }
         public static IOrderService OrderService { get; private set; }
@@ -36,7 +39,30 @@
         public static ICommonLogs CommonLogs { get; private set; }
         public static ISymbolInfoService SymbolInfoService { get; private set; }
 
+        /// <summary>
+        /// Region that shows the widget's view. The view registration and the menu context both use
+        /// it, because the widget window places the view in the region its menu context names.
+        /// </summary>
+        private const string ContentRegionName = "ContentRegionStrategyOrder";
+
+        /// <summary>
+        /// Region managers the view is already registered with. The set is static like the services,
+        /// so a new module instance also knows what an earlier one has registered.
+        /// </summary>
+        private static readonly HashSet<IRegionManager> registeredRegionManagers = new HashSet<IRegionManager>();
+
+        /// <summary>
+        /// May run more than once, for example as a retry after one of the steps has thrown. Each
+        /// step decides for itself what a repeated run has to do.
+        /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
+        {
+            FillSharedServices(containerProvider);
+            RegisterView(containerProvider);
+            UpdateMenuEntry(containerProvider);
+        }
+
+        private static void FillSharedServices(IContainerProvider containerProvider)
         {
             // Each service is assigned only while it is still null, so a second initialization
             // keeps the first instances instead of replacing them.
@@ -51,7 +77,7 @@
             if (QuoteService == null)
             {
                 // The quote service comes from the global ServiceLocator, while the others are
-                // resolved from the container provider passed in.
+                // resolved from ContainerProvider, the first container provider passed in.
                 QuoteService = ServiceLocator.Current.GetInstance<IQuoteServiceFactory>().FetchQuoteService();
             }
             if (GreeksService == null)
@@ -74,9 +100,28 @@
             {
                 SymbolInfoService = ContainerProvider.Resolve<ISymbolInfoService>();
             }
-            // The region name here must match the RegionName in the menu context below, because
-            // the widget window places the view in that region.
-            containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion("ContentRegionStrategyOrder", typeof(Views.StrategyOrderView));
+        }
+
+        private static void RegisterView(IContainerProvider containerProvider)
+        {
+            IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
+            // Prism keeps every registration it is given, so registering the view again would put
+            // a second StrategyOrderView in the region.
+            if (registeredRegionManagers.Contains(regionManager))
+            {
+                return;
+            }
+            regionManager.RegisterViewWithRegion(ContentRegionName, typeof(Views.StrategyOrderView));
+            // Remembered only after the call above has returned, so that a failed registration is
+            // tried again by the next initialization.
+            registeredRegionManagers.Add(regionManager);
+        }
+
+        /// <summary>
+        /// Runs on every initialization, so a retry after an earlier failure still updates the entry.
+        /// </summary>
+        private static void UpdateMenuEntry(IContainerProvider containerProvider)
+        {
             IMenuManagerFactory menu = containerProvider.Resolve<IMenuManagerFactory>();
             // Updates the menu entry for this widget by its group and item index, and supplies the
             // default window size, minimum size and position for the widget.
@@ -86,7 +131,7 @@
                 MenuGroupItemIndex = (int)MenuGroupItems.ItemWidget_StrategyOrder,
                 WidgetType = MenuGroupItems.ItemWidget_StrategyOrder,
                 Group = MenuGroup.MenuGroup_Widget,
-                RegionName = "ContentRegionStrategyOrder",
+                RegionName = ContentRegionName,
                 ControlName = "StrategyOrder",
                 Width = 800.0,
                 Height = 400.0,
